Tracing in the pin generation service can currently break the very operations it is meant to observe. A non-numeric LEVELLOG setting makes the trace helper's constructor throw, so the owning service cannot even be built. A payload the JSON serializer rejects, such as an entity with a back reference, or a failing insert into the trace table, is rethrown into the business call. Tracing should never make a request fail. Bad settings should fall back to a sensible level, awkward payloads should still produce a row, and insert failures should be reported, not thrown.

The trace helper has one job: decide whether a call's level passes the configured threshold and, if so, build a Traceability row and hand it to GpinTraceabilityDALC. Today every failure along that path reaches whoever asked for the trace. The constructor runs Convert.ToInt32 on the raw setting. The main InsertTraceabilityNg serializes the payload with the default JsonConvert.SerializeObject call. Its catch block rethrows with the original stack. Both the service class and the WCF service construct this helper from AppSettings["LEVELLOG"] in field initialisers, so a bad value stops those classes from being built at all.

There are three ways tracing can hurt a caller. The first is the level setting. Convert.ToInt32 gives 0 for null but throws FormatException for text like "abc" and OverflowException for a number too large for an int. The second is the payload. By default the serializer throws when it meets a reference loop, and any property getter that throws also aborts serialization. The third is the insert itself, whose exception is rethrown unchanged. None of these are business failures, yet each one fails the business call.

I want a single rule for the whole class: tracing never interrupts the caller. Every change below serves that rule. I'll also state it in the class summary so whoever reads it next knows the overloads no longer throw.

For the level I keep parsing in the constructor but move it into a small static helper. It uses int.TryParse with no style or culture arguments, which is the same NumberStyles.Integer and current culture that Convert.ToInt32(string) uses, so every value accepted today gives exactly the same level. Null is handled first and returns 0, just as Convert.ToInt32 does, so a deployment without LEVELLOG keeps recording only levels of 0 or less. Only text that fails to parse takes the new path: a warning through System.Diagnostics.Trace and the class default of 1. That default becomes a named constant, and the field starts from it. The old comment saying the initial 1 never survives is no longer true, so I replace it with one that explains the fallback.

I considered letting a missing setting fall back to 1 as well, since that would be more uniform. I decided against it. A null setting works today and yields 0, and silently raising the trace volume for those deployments is not what this task asks for. Only values that currently crash get new behaviour.

Examples make the constructor change concrete. With LEVELLOG "2", both the old and new code give a threshold of 2, so calls at levels 0, 1 and 2 write rows. With "abc", the old code throws FormatException while the service is being constructed. The new code logs a warning and uses 1, so level-1 calls write and level-2 calls do not. With "99999999999", the old code throws OverflowException and the new code also falls back to 1.

For the payload I add a static JsonSerializerSettings with ReferenceLoopHandling.Ignore and route serialization through a private helper. For objects without loops the output is the same as today. The settings object only changes loop handling, and JsonConvert still applies any global default settings underneath. A string payload is still stored as a quoted JSON string, and null still becomes the text null, so the comment above the assignment stays true. I extend it with one sentence about the new handling. If serialization still throws, for example from a throwing getter, the helper catches the exception and instead serializes a short message naming the payload's type and the exception message. The column therefore keeps holding valid JSON and the row is still written. Since null serializes without error, GetType in that fallback is never called on null.

As an example, take a payload whose child holds a reference back to its parent. Today the serializer throws, InsertTraceabilityNg rethrows, and the caller's operation fails before anything reaches the DALC. With the new code the back reference is skipped, the row is inserted with the rest of the object, and the caller continues.

For the insert I change the catch in the main overload. It now reports through Trace.TraceError, with the method name, code and exception, and does not rethrow. The note that the insert is not retried still holds and stays in the comment. The two shorter overloads keep their try/catch-rethrow blocks. They become harmless, because the call they delegate to no longer throws, and I leave them alone rather than widen the change.

This is a deliberate change in what callers observe, and the summary names it. A database outage on the trace table no longer surfaces as an exception from any of the three overloads, and a bad LEVELLOG no longer stops construction. Callers that relied on catching trace failures would behave differently, but a trace write failing a pin generation is the behaviour this change is meant to remove. Whether the reports are actually seen depends on the trace listeners configured for the host. That probably still has to be checked in the service configuration, because with no listener the warnings and errors go nowhere.

Tests should pin down four things. First, constructing with null still gives threshold 0, so a level-1 call writes nothing. Second, "abc" and an overflowing number construct without throwing and behave as threshold 1. Third, a payload with a parent-child loop stores JSON rather than throwing. Fourth, an insert failure does not escape any overload. The DALC is created inside the constructor, so the last case probably needs the database or a seam for the DALC. The level and serialization cases can be checked by observing whether a row reaches the table, or more cheaply by exercising the two private helpers through reflection.

@@ -2,6 +2,7 @@
 using Gartano.GeneracionPin.Entidades.Data;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Gartano.GeneracionPin.Negocio.General
 {
@@ -9,22 +10,59 @@
     /// Writes trace rows through GpinTraceabilityDALC, filtered by the level given at construction.
     /// The three overloads differ only in which trace ids they pass: the shorter ones send null for
     /// the parent id, or for both ids.
+    /// Tracing never interrupts the caller: an unreadable level setting falls back to the default
+    /// level, a payload that cannot be serialized is stored as a description of the failure, and a
+    /// failed insert is reported through System.Diagnostics.Trace instead of being thrown.
     /// </summary>
     public class GpinTraceabilityNeg
     {
         private GpinTraceabilityDALC _objGpinTraceability;
         /// <summary>
-        /// The initial 1 never survives, because the constructor always overwrites it.
+        /// Level used when the configured value is not a number. A null setting still yields 0,
+        /// as Convert.ToInt32 gives for null.
         /// </summary>
-        private int _intLevelTraceConfig = 1;
+        private const int INT_DEFAULT_LEVEL_TRACE = 1;
+        private int _intLevelTraceConfig = INT_DEFAULT_LEVEL_TRACE;
+
+        /// <summary>
+        /// Serializer settings for the payload. Reference loops are skipped instead of raising,
+        /// so entities with back references still produce a row.
+        /// </summary>
+        private static readonly JsonSerializerSettings _objJsonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
 
         public GpinTraceabilityNeg(string strLevelTraceConfig)
         {
             _objGpinTraceability = new GpinTraceabilityDALC();
-            // Convert.ToInt32 turns a null setting into 0 and throws FormatException for
-            // non-numeric text. A bad LEVELLOG therefore fails as soon as the owning service is
-            // constructed.
-            _intLevelTraceConfig = Convert.ToInt32(strLevelTraceConfig);
+            _intLevelTraceConfig = ParseLevelTraceConfig(strLevelTraceConfig);
+        }
+
+        /// <summary>
+        /// Método que interpreta el nivel de traza configurado sin lanzar excepciones
+        /// </summary>
+        /// <param name="strLevelTraceConfig">Nivel de traza configurado</param>
+        /// <returns>Nivel de traza a aplicar</returns>
+        private static int ParseLevelTraceConfig(string strLevelTraceConfig)
+        {
+            // A missing setting keeps the value Convert.ToInt32 gave for null, so deployments
+            // without LEVELLOG still record only levels of 0 or less.
+            if (strLevelTraceConfig == null)
+            {
+                return 0;
+            }
+
+            int intLevel;
+            // int.TryParse uses the same number style and current culture as Convert.ToInt32,
+            // so every value accepted before yields the same level.
+            if (int.TryParse(strLevelTraceConfig, out intLevel))
+            {
+                return intLevel;
+            }
+
+            Trace.TraceWarning("GpinTraceabilityNeg: el nivel de traza '{0}' no es numérico; se usa el nivel {1}.", strLevelTraceConfig, INT_DEFAULT_LEVEL_TRACE);
+            return INT_DEFAULT_LEVEL_TRACE;
         }
 
         /// <summary>
@@ -55,16 +93,37 @@
                     objTraceability.code = strCode;
                     // The payload is serialized here, so a value that is already a JSON string is
                     // stored as a quoted JSON string. A null payload becomes the text null.
-                    objTraceability.dataObject = JsonConvert.SerializeObject(objDataObject);
+                    // Reference loops are skipped, and a payload that still cannot be serialized is
+                    // stored as a JSON string describing the failure.
+                    objTraceability.dataObject = SerializeDataObject(objDataObject);
 
                     _objGpinTraceability.InsertTraceability(objTraceability);
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows with the original stack; the insert is not retried.
-                throw;
+                // Tracing must not abort the operation being traced: the failure is reported and
+                // the insert is not retried.
+                Trace.TraceError("GpinTraceabilityNeg: no se pudo registrar la traza del método {0} con código {1}: {2}", strMethod, strCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Método que serializa el objeto de datos de la traza sin lanzar excepciones
+        /// </summary>
+        /// <param name="objDataObject">Datos del objeto</param>
+        /// <returns>Texto JSON a registrar</returns>
+        private static string SerializeDataObject(object objDataObject)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(objDataObject, _objJsonSettings);
+            }
+            catch (Exception ex)
+            {
+                // A null payload never reaches this point, because it serializes as null.
+                return JsonConvert.SerializeObject(string.Format("No se pudo serializar el objeto de tipo {0}: {1}", objDataObject.GetType().FullName, ex.Message));
             }
         }
 
